Picking a sprite on the map page is not final. A second tap on either sprite while the first choice animates overwrites the saved ChooseType, starts clashing slide tweens and queues a second level load, possibly with a second ad. Only the first pick per visit should count.

Choose and Choose2 do everything at once when called. Each saves go.name under ChooseType, starts the slide-and-pulse tween chain and starts a coroutine that waits 2.5 seconds before calling Loading.Create. Each also calls BlockLayer.Show("BlockLayer2"). That probably stops most later taps, but it only takes effect once the first handler has run. Nothing in the two methods checks whether a choice has already been made. A tap that lands in the same frame, or one that reaches a handler the block layer does not cover, is handled again in full.

Take a tap on the common sprite and then on the rainbow one 0.3 seconds later. Today ChooseType ends up as the rainbow object's name. Both sprites get tweened toward x 0 and off-screen at the same time. LoadNextLv calls Loading.Create("Level1") at 2.5 seconds, and LoadScene2 calls Loading.Create("Level3") at 2.8 seconds. Each load hooks OnLoadStart, so it can show its own ad. A double tap on the common sprite alone also runs LoadNextLv twice. With the fix, the first call sets a per-view flag and every later call to either method returns straight away. ChooseType keeps the common object's name, one tween chain runs and exactly one Level1 load is created.

I put the check inside the two handlers and not in the load coroutines. Stopping only the second Loading.Create would still let the second call overwrite PlayerPrefs and start tweens that fight the first chain. The guard has to come before anything else in each method, including the particle and the sound. One flag shared by both methods is needed, because the clash is between the two choices and not only within one of them.

The flag is never reset. The view leaves the scene as soon as the load begins, so one choice per instance is the intended life span. Disabling and re-enabling the view only moves the unlock listener and does not touch the flag. I also note the rule in Choose's summary. A test should call Choose and then Choose2, and check three things: ChooseType still holds the first object's name, only one load coroutine ran, and a repeated Choose also does nothing.

@@ -118,10 +118,15 @@
     /// Handles picking the common sprite. The star particle plays at its position and the rainbow
     /// sprite exits to x 1000. The common sprite then centres at x 0 and pulses to 1.2 scale and
     /// back. That tween chain takes 1 + 1 + 0.5 = 2.5 seconds, the same as LoadNextLv's wait before
-    /// Level1 loads.
+    /// Level1 loads. Once either sprite has been picked, further calls to Choose or Choose2 are
+    /// ignored so only one level load starts.
     /// </summary>
     public void Choose(GameObject go)
     {
+        // Only the first pick counts; a later tap on either sprite would start a second load.
+        if (m_HasChosen) return;
+        m_HasChosen = true;
+
         chooseStart.transform.position = commomsprite.position;
         chooseStart.Play();
         AudioManager.Instance.PlaySoundEffect("Sounds/choosestar", 1);
@@ -141,12 +146,19 @@
         StartCoroutine(LoadNextLv());
        
     }
+    // Set by the first Choose or Choose2 call so that one choice and one level load happen per visit.
+    private bool m_HasChosen = false;
+
     /// <summary>
     /// Mirrors Choose for the rainbow sprite: the common sprite exits to x -1000, and LoadScene2
     /// loads Level3.
     /// </summary>
     public void Choose2(GameObject go)
     {
+        // Only the first pick counts; a later tap on either sprite would start a second load.
+        if (m_HasChosen) return;
+        m_HasChosen = true;
+
         chooseStart.transform.position = rainbowsprite.position;
         chooseStart.Play();
         AudioManager.Instance.PlaySoundEffect("Sounds/choosestar", 1);
